Teleport doors, stupid terminals and mirror moving bars can't be given a name when a level places them, so a level can never find them again in its ComponentsDictionary. Every other placed object can be named and looked up. These three should accept an optional name the same way.

Almost every Create* method takes a trailing `string name` and passes it to `Load`, which files the object in `level.ComponentsDictionary` when the name is not null. Three methods don't. `CreateTeleportDoor`, `CreateStupidTerminal` and `CreateMirrorMovingBar` take only the level, position and angle, and hand a hard-coded `null` to `Load`. Those objects are built and loaded into the scene, world and connect manager, but they are never registered. A level that wants to reach them later, for example to hide a terminal or tie a teleport door to a trigger, has no handle unless it keeps the return value in a field. The level design's per-object names, like "obj231502143", get thrown away for these three.

The fix is to give each of them the same trailing `string name = null` that `CreateMidBox`, `CreateDoor` and others already use, and pass it through to `Load`. I'm keeping it optional and last so every existing four-argument call still compiles and behaves as it does now. I'm not adding separate overloads, because the optional-parameter pattern is already this file's convention. `LightBlockWall` and similar methods that already take a name need nothing.

For the teleport door, `Load` registers the object before `Position` and `Rotate` are set. That's harmless because the dictionary holds the same reference, so a lookup sees the final position. A duplicate name overwrites the earlier entry through the indexer in `Register`, exactly as it does for every other object. The summary of `CreateTeleportDoor` gets a clause saying the name is optional, so the comment stays true.

For example, `CreateStupidTerminal(this, 100, 200, 0)` builds an unregistered terminal today and still does afterwards. `CreateStupidTerminal(this, 100, 200, 0, "obj77")` doesn't compile today. Afterwards it leaves `ComponentsDictionary["obj77"]` equal to the returned terminal. A test should pin both: no entry when no name is given, and the same instance under the key when one is.

@@ -115,11 +115,12 @@
         }
 
         /// <summary>
-        /// The hub's door; the caller names the level group it leads to (LevelSelector).
-        /// </summary>
-        public static TeleportDoor CreateTeleportDoor(GameLevel level, float x, float y, float angle)
-        {
-            TeleportDoor door = Load(level, new TeleportDoor(level), null);
+        /// The hub's door; the caller names the level group it leads to (LevelSelector). A name,
+        /// if given, files the door in the level's ComponentsDictionary like any other object.
+        /// </summary>
+        public static TeleportDoor CreateTeleportDoor(GameLevel level, float x, float y, float angle, string name = null)
+        {
+            TeleportDoor door = Load(level, new TeleportDoor(level), name);
             door.Position = new Vector2(x, y);
             door.Rotate = angle;
             return door;
@@ -142,9 +143,9 @@
             return button;
         }
 
-        public static StupidTerminal CreateStupidTerminal(GameLevel level, float x, float y, float angle)
-        {
-            return Load(level, new StupidTerminal(new Vector2(x, y), angle), null);
+        public static StupidTerminal CreateStupidTerminal(GameLevel level, float x, float y, float angle, string name = null)
+        {
+            return Load(level, new StupidTerminal(new Vector2(x, y), angle), name);
         }
 
         #endregion
@@ -211,9 +212,9 @@
             return Load(level, new BigMovingBar(level, new Vector2(x, y), angle), name);
         }
 
-        public static MirrorMovingBar CreateMirrorMovingBar(GameLevel level, float x, float y, float angle)
-        {
-            return Load(level, new MirrorMovingBar(level, new Vector2(x, y), angle), null);
+        public static MirrorMovingBar CreateMirrorMovingBar(GameLevel level, float x, float y, float angle, string name = null)
+        {
+            return Load(level, new MirrorMovingBar(level, new Vector2(x, y), angle), name);
         }
 
         /// <summary>
